Execute in the fighter-exit command mixes two jobs in one long body: finding the fighter through two separate early returns, and changing that fighter's state when it leaves. Because of this, the exit rules (leave the map node, zero the action time, handle a give-up) are hard to read or check on their own. Please restructure it so those rules stand apart. Behaviour, the event fired and the wire format must not change.

Today Execute reads client.MyBattle and returns if it is null. It then looks up the fighter with battle.Fighters.Get(FighterId) and returns if that is null. After that it clears the fighter's node, but only when node.Fighter is still this fighter. It sets the action time to 0 and, when GaveUp is set, sets health to 0 and marks MyBattleReport.GaveUp. Last, it fires FighterExitBattleEventArgs. Two steps lead to the same quiet exit and each has its own comment and guard, and the real work of the command sits between lookup code and event code. The exit rules are the heart of this command, and they deserve a place of their own.

I plan to fold the two lookups into one: fighter is battle.Fighters.Get(FighterId) when there is a battle, otherwise null. A single null check then covers both cases, and the existing comment about quiet exits moves above it. The state change goes into a private static ApplyExit(FighterInstance fighter, bool gaveUp) placed after Get, with the node comment kept as it is. I pass gaveUp as a parameter rather than reading the GaveUp field, so the helper depends only on its inputs. That makes it static and keeps it clear of the shared cached instance that Get refills. I also considered moving the event firing into the helper. I keep it in Execute because the event needs the client and the Hide flag, which are about notifying the client and not about the fighter's state.

The parameter type is FighterInstance. Get already takes that type and reads its Id. Execute compares node.Fighter against the looked-up fighter, so battle.Fighters.Get probably returns FighterInstance as well. The ternary's null arm relies on that being a reference type, which the current null check already assumes. The order inside stays the same: node first, then action time, then health and report. Health therefore still drops to 0 after the node has been cleared.

Nothing a caller sees changes. Serialize, Deserialize, GetCacheBufferSize and TypeIdentityByte are untouched. The server keeps calling BattleFighterExitCommand.Get(fighter, true, false), and the command-type table keeps constructing it with the default constructor. A test should pin down three cases: with no battle, nothing is fired; with an unknown id, nothing is fired; and when a different fighter holds the node, that node is left alone.

For example, take FighterId 7 with GaveUp true and Hide false, where fighter 7 stands on a node it still holds. Today the node is cleared, the action time becomes 0, health becomes 0, the report is marked, and the event carries true and false. After the change, the same four effects happen in the same order and the same event is fired. With MyBattle null, both versions return before any lookup or event. Before, that happened through the first guard; now the ternary yields null and the single check returns.

@@ -45,33 +45,15 @@
 
         public override void Execute(IPitClient client)
         {
-            // Get Battle
+            // A missing battle or fighter ends Execute quietly, with no event.
             var battle = client.MyBattle;
-            // A missing battle or fighter ends Execute quietly, with no event.
-            if (battle == null)
+            var fighter = battle != null ? battle.Fighters.Get(FighterId) : null;
+            if (fighter == null)
             {
                 return;
             }
 
-            // Get Fighter
-            var fighter = battle.Fighters.Get(FighterId);
-            if (fighter == null)
-            {
-                return;
-            }
-            var node = fighter.MyLoc;
-            // The node is cleared only if it still holds this fighter, so a node already taken by
-            // another fighter is left alone.
-            if (node != null && node.Fighter == fighter)
-            {
-                node.SetFighter(null);
-            }
-            fighter.SetActionTime(0);
-            if (GaveUp)
-            {
-                fighter.SetHealth(0);
-                fighter.MyBattleReport.GaveUp = true;
-            }
+            ApplyExit(fighter, GaveUp);
 
             // Send event
             var eventArgs = new FighterExitBattleEventArgs(battle, fighter.MyFighter, GaveUp, Hide);
@@ -87,5 +69,26 @@
             _cache.Hide = hide;
             return _cache;
         }
+
+        /// <summary>
+        /// Takes the fighter off its map node and zeroes its action time; on a give-up also
+        /// sets its health to 0 and marks its battle report.
+        /// </summary>
+        private static void ApplyExit(FighterInstance fighter, bool gaveUp)
+        {
+            var node = fighter.MyLoc;
+            // The node is cleared only if it still holds this fighter, so a node already taken by
+            // another fighter is left alone.
+            if (node != null && node.Fighter == fighter)
+            {
+                node.SetFighter(null);
+            }
+            fighter.SetActionTime(0);
+            if (gaveUp)
+            {
+                fighter.SetHealth(0);
+                fighter.MyBattleReport.GaveUp = true;
+            }
+        }
     }
 }
